When the service refuses one supervising unit's relation, submitting still closes the dialog with OK. The user has to reopen it and fill in the lost group again. If the service call itself throws, the dialog stays open, but groups already saved have to be filled in again before it can be submitted.

Keep the dialog open whenever a group was not saved, with its picks intact. Saved groups should stay shown but locked, must not be sent again, and the "new unit" buttons should leave them alone. However the dialog is closed after a partial save, the opener must still get Closeing and OK.

The submit loop sends one service call per group and treats the dialog as finished once every group has been tried. A refused group sets failed to true and shows a warning, but the line after the loop sets saved to true regardless. Since saved decides whether the form closes, a refusal ends the same way as a success, except that the success message is missing. The user has just been told that something failed, and the form holding the entries disappears.

Take three groups whose supervising codes are "11", "12" and "13", with the service answering 1, 0 and 1. Today group 1 is reset to index 0, group 2 raises the warning, group 3 is reset, and the form closes with OK. The relation for "12" was never stored, and the only way to add it is to open the dialog again and repeat the choice from memory.

The handling inside the loop is also uneven. When the answer is a number other than 1, the group's picks are left alone. When the answer cannot be parsed, the catch block resets the combo to index 0 as well. Neither difference matters while the form closes anyway, but once it stays open, both failures should leave the group as the user filled it in. A test on a null or unreadable answer should therefore expect the picks to survive.

There is already one path on which the form stays open after some groups were saved, and it works badly. If Agent.CallService throws for group 2, the outer catch shows the message and saved remains false. By then group 1 has been stored and its combo is back at index 0, which is probably the "0" placeholder. ClearSelected only removes the highlight in a CheckedListBox, so the ticks in group 1 are still there.

On the next submit, group 1 then has ticks but no supervising unit, so complete becomes false and the user only gets the warning. To get past it, they must choose the unit of group 1 again, which sends an already stored relation a second time. So simply making saved depend on failed is not enough. The form also has to remember which groups are done.

I keep that memory in a list of group numbers, _SavedGroups, counted from 1 because the control names end in the same numbers. The loops over the arrays count from 0, so they look up j + 1. A group enters the list only when the service has answered 1 for it, and it enters immediately, before the next call is made. That way an exception in a later group cannot lose the fact that an earlier one is stored.

The combo's state could serve as the marker instead, since index 0 already means "reset" after a success. I decide against that, because an untouched group looks the same, and the completeness check could not tell a stored group from one the user forgot. A saved group therefore keeps its picks and has its two controls disabled. The user can see what was stored and cannot change something that will not be sent again.

Both the completeness check and the sending loop skip saved groups. In the first example, the first submit now leaves groups 1 and 3 locked and group 2 editable with code "12" and its ticks, and saved is false. The second submit looks only at group 2 and makes one call. If that call answers 1, failed stays false, the success message appears and the form closes.

Skipping in the check also gives the existing "nothing chosen" rule a sensible meaning after a partial save. If the user gives up on group 2, puts its combo back to the placeholder and clears its ticks, then chosen stays false over the remaining groups and the form closes with OK without a service call. A half-cleared group 2 still gets the warning, exactly as a half-filled group does on the first submit.

For the answer itself I replace the try and catch around int.Parse with int.TryParse and an explicit null test. Success still means a value that parses as an int and equals 1, and anything else is still a failure with the same warning text. The gain is that all failures go through one branch, which leaves the controls alone. The bare catch could also have hidden an exception thrown by the success branch, and a stored group would then have been reported as failed.

Staying open creates a new obligation towards the opener. Today a partial save ends with Closeing and OK, so an opener that reloads its data on either signal sees the stored relations. Now the user can close the form some other way after groups 1 and 3 were stored, and without further care the opener would probably treat that as a plain cancel. That would be a regression, so the signal has to follow the saved groups and not just the submit button.

Overriding OnFormClosing covers a button that calls Close as well as the window's own close box. It calls the base method first, respects e.Cancel, and acts only if at least one group is saved and DialogResult is not already OK. The last condition prevents a second Closeing after a normal submit, since that path closes with OK after its own call to OnCloseinging. When the condition holds, the override raises Closeing and sets OK. With no saved group it does nothing, so a plain cancel is still a plain cancel.

The two "new unit" handlers rebind every group after the unit editor returns. For a locked group this serves no purpose, and it would probably drop the picks that show what was stored, so both loops skip saved groups. Groups that are still open are rebound as they are today, including a refused one. The comments there, and the one at the top that says every group is rebound, have to say this too.

A test needs a stubbed service and should pin four cases. Answers of 1, 0 and 1 must leave the form open with only group 2 enabled, and the next submit must make exactly one call. An exception on the second call must leave group 1 locked and must not block a resubmit. Closing after a partial save must raise Closeing once and return OK, while closing with nothing saved must not raise it. Finally, a run in which every answer is 1 must still show the success message and raise Closeing once.

@@ -3,11 +3,13 @@
  * controls per supervising unit. UnitNum, between one and three, must be set before
  * InitializeComponent, which reads it to add the extra groups at run time. Because of that, later
  * code finds each group's controls by name with a recursive search. Submitting checks that every
- * group is fully filled in, sends one service call per group and raises Closeing before the form
- * closes with OK. The two "new unit" buttons open the unit editor and then rebind every group's
- * lists for ProCode.
+ * group not saved yet is fully filled in, sends one service call per such group and, once all of
+ * them are saved, raises Closeing before the form closes with OK. If a group is not saved, the form
+ * stays open: saved groups are locked and the next submit sends only the others. The two "new unit"
+ * buttons open the unit editor and then rebind the lists of every group not saved yet for ProCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Cyroto.Client.BizUI;
@@ -58,8 +60,45 @@
         }
 
         /// <summary>
-        /// Invokes the Closeing handlers if any are attached; btnSubmit_Click calls it just before
-        /// closing the form after a save.
+        /// Numbers of the groups the service has already accepted, counted from 1 like the suffix of
+        /// the control names. These groups are locked and are not sent again.
+        /// </summary>
+        private List<int> _SavedGroups = new List<int>();
+
+        /// <summary>
+        /// Records a group as saved and locks its controls. The picks stay in place, so that the
+        /// user can still see what was saved while the other groups are corrected.
+        /// </summary>
+        /// <param name="group">group number, counted from 1</param>
+        /// <param name="jianLi">supervising unit list of the group</param>
+        /// <param name="shiGong">construction unit list of the group</param>
+        private void MarkGroupSaved(int group, ComboBox jianLi, CheckedListBox shiGong)
+        {
+            _SavedGroups.Add(group);
+            jianLi.Enabled = false;
+            shiGong.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reports a partial save when the form is closed without a completed submit: the opener
+        /// gets Closeing and OK, because some relations were stored.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A completed submit has raised Closeing and set OK already, so it is left out here.
+            if (!e.Cancel && DialogResult != DialogResult.OK && _SavedGroups.Count > 0)
+            {
+                this.OnCloseinging();
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the Closeing handlers if any are attached. btnSubmit_Click calls it just before
+        /// closing the form after a completed submit; OnFormClosing calls it when the form is closed
+        /// in another way after at least one group was saved.
         /// </summary>
         private void OnCloseinging()
         {
@@ -104,8 +143,9 @@
         /// <param name="e"></param>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // saved decides in the finally block whether the form closes; failed only decides
-            // whether the success message is shown.
+            // saved decides in the finally block whether the form closes. failed is set when the
+            // service does not accept a group; it suppresses the success message and keeps the form
+            // open, so that the group can be corrected and sent again.
             bool saved = false;
             bool failed = false;
             try
@@ -131,16 +171,18 @@
                 }
                 bool chosen = false;
                 bool complete = true;
-                // chosen becomes true if any group has a supervising unit other than "0" or at
-                // least one checked unit. complete stays true only if every group has both.
+                // Groups saved by an earlier submit are skipped. Among the others, chosen becomes
+                // true if any group has a supervising unit other than "0" or at least one checked
+                // unit, and complete stays true only if every group has both.
                 for (int j = 0; j < cbJianLi.Length; j++)//判断是否填写完全
                 {
+                    if (_SavedGroups.Contains(j + 1)) continue;//已保存的不再检查
                     bool jianli = cbJianLi[j].SelectedValue != null && cbJianLi[j].SelectedValue.ToString() != "0";
                     chosen = chosen || jianli || cbShiGong[j].CheckedItems.Count != 0;
                     complete = complete && jianli && cbShiGong[j].CheckedItems.Count != 0;
                 }
-                // With nothing picked anywhere, saved is set and the return still runs finally, so
-                // the form closes with OK and no service call is made.
+                // With nothing picked in any group that is not saved yet, saved is set and the
+                // return still runs finally, so the form closes with OK and no service call is made.
                 if (!chosen)//什么都没选：不提交，照旧关闭
                 {
                     saved = true;
@@ -154,6 +196,7 @@
                 }
                 for (int j = 0; j < cbJianLi.Length; j++)
                 {
+                    if (_SavedGroups.Contains(j + 1)) continue;//已保存的不再提交
                     string jianliCode = cbJianLi[j].SelectedValue.ToString();
                     // An early return here leaves saved false, so finally does not close the form.
                     if (jianliCode == "0") return;//判断是否填写完全
@@ -172,40 +215,29 @@
                         return;
                     }
                     // The service result is parsed as an int, and only 1 counts as success; any
-                    // other value or a parse error marks the group as failed.
+                    // other value, no value or a parse error marks the group as failed. A failed
+                    // group keeps its picks for the next submit.
                     object re = Agent.CallService("Cyroto.BO.LoginBO.dll", "JianLiUnitRelation", jianliCode, shiCode);
-                    try
-                    {
-                        int val = int.Parse(re.ToString());
-                        if (val == 1)
-                        {
-                            cbJianLi[j].SelectedIndex = 0;
-                            cbShiGong[j].ClearSelected();
-                        }
-                        else
-                        {
-                            failed = true;
-                            FrameManager.ShowWarning("单位关系添加添加失败");
-                        }
-
-                    }
-                    catch
+                    int val;
+                    if (re != null && int.TryParse(re.ToString(), out val) && val == 1)
+                    {
+                        MarkGroupSaved(j + 1, cbJianLi[j], cbShiGong[j]);
+                    }
+                    else
                     {
                         failed = true;
                         FrameManager.ShowWarning("单位关系添加添加失败");
-                        cbJianLi[j].SelectedIndex = 0;
-                        cbShiGong[j].ClearSelected();
                     }
                 }
                 if (!failed) FrameManager.ShowInformation("单位关系添加成功");
-                // Set even when some group failed, so the form still closes once every group has
-                // been tried.
-                saved = true;
+                // Every group has been tried here, but the form closes only if all were saved.
+                saved = !failed;
             }
             catch (Exception ex)
             {
-                // Errors that escape the inner handlers only show a warning; saved is still false,
-                // so the form stays open.
+                // Errors that escape to here, such as a failing service call, only show a warning;
+                // saved is still false, so the form stays open. Groups saved before the error are
+                // locked already and are skipped by the next submit.
                 FrameManager.ShowWarning(ex.Message);
             }
             finally
@@ -249,9 +281,11 @@
         {
             // After the unit editor returns, each group's supervising combo and construction
             // checklist are rebound for ProCode so that any unit just created appears in them.
+            // Saved groups are locked and keep showing what was saved.
             UnitBasic.ShowUnit("2",ProCode);
             for (int i = 1; i <= UnitNum; i++)
             {
+                if (_SavedGroups.Contains(i)) continue;
                 UnitBasic.BindcbJianLiUnit(Controls.Find("cbJianLiUnit" + i, true)[0] as ComboBox, ProCode);
                 UnitBasic.BindcbListShiGongUnit(Controls.Find("cbListShiGongUnit" + i, true)[0] as CheckedListBox, ProCode);
             }
@@ -269,6 +303,7 @@
             UnitBasic.ShowUnit("1", ProCode);
             for (int i = 1; i <= UnitNum; i++)
             {
+                if (_SavedGroups.Contains(i)) continue;
                 UnitBasic.BindcbJianLiUnit(Controls.Find("cbJianLiUnit" + i, true)[0] as ComboBox, ProCode);
                 UnitBasic.BindcbListShiGongUnit(Controls.Find("cbListShiGongUnit" + i, true)[0] as CheckedListBox, ProCode);
             }
